When the server answers an entity add/update or delete batch with something that is not a readable list of sync results, the resulting JSON error never says which endpoint replied. The failure should name the route and keep the original parse error, so that a failed sync can be traced.

Both shared batch paths end the same way: they post the body, take `Content` from `ExecuteRequest` and hand it straight to `JsonConvert.DeserializeObject` with a `SyncEntityResultConverter`. If the content is not JSON, or is JSON of the wrong shape, Json.NET throws from that line. Its message describes a character, a path or a type, but not the request. The route is in `address` right there, yet it is not used for the error. The stack trace does not help much in a log that keeps only the message, since many entity types funnel through these two methods.

I want one private reader that both paths call, taking the content and the address. Repeating a try/catch in each method would let the two wordings drift apart, and wrapping every public method would be far noisier. `ExecuteRequest` is evaluated before the reader is entered, so whatever it throws for transport problems passes through untouched. I catch only `JsonException`. A different exception type raised inside the converter would still escape as it does today, and whether it can raise one still has to be checked.

Take a delete posted to `SyncHighLevel/DeleteGroups` that gets `<html>` back. Today the caller receives a `JsonReaderException` about an unexpected `<`. With the reader it receives a `JsonSerializationException` whose message starts with "Could not read the sync results returned by SyncHighLevel/DeleteGroups", followed by the parser's own text, with the first exception as its inner one. A reply of `[]` gives an empty list either way, and an empty string still deserializes to null, which I leave alone because callers may probably depend on it.

The type is the one thing to weigh. The client is bound to `ISyncHighLevelClient`, so callers hold the interface, and a handler for `JsonException` keeps working. One that catches `JsonReaderException` specifically would have to look at the inner exception instead; I accept that in return for a single, predictable type. A test should feed malformed content through one add/update and one delete, and check the route in the message and the preserved inner exception. It should also confirm that a valid mixed reply still parses as before.

@@ -175,9 +175,25 @@
 				RequestFormat = DataFormat.Json
 			};
 			request.AddBody(items);
-			// Passing the converter makes Json.NET route each list element through its Success
-			// check, while the list itself is built normally.
-			return JsonConvert.DeserializeObject<List<SyncEntityResultDto>>(ExecuteRequest(request).Content, new SyncEntityResultConverter());
+			return ReadEntityResults(ExecuteRequest(request).Content, address);
+		}
+
+		/// <summary>
+		/// Parses the reply of an entity batch. A reply that Json.NET cannot read is reported with
+		/// the route it came from; the original error is kept as the inner exception.
+		/// </summary>
+		private static List<SyncEntityResultDto> ReadEntityResults(string content, string address)
+		{
+			try
+			{
+				// Passing the converter makes Json.NET route each list element through its Success
+				// check, while the list itself is built normally.
+				return JsonConvert.DeserializeObject<List<SyncEntityResultDto>>(content, new SyncEntityResultConverter());
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonSerializationException(string.Format("Could not read the sync results returned by {0}: {1}", address, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
@@ -273,7 +289,7 @@
 		{
 			var request = new RestRequest(address, Method.POST) { RequestFormat = DataFormat.Json };
 			request.AddBody(fids);
-			return JsonConvert.DeserializeObject<List<SyncEntityResultDto>>(ExecuteRequest(request).Content, new SyncEntityResultConverter());
+			return ReadEntityResults(ExecuteRequest(request).Content, address);
 		}
 
 		/// <summary>
